The lives countdown and refill are unreliable in two situations. Lives are credited by whole minutes, divided by the per-life time truncated to minutes. Any Constants.liveCdTime that is not a multiple of 60 therefore refills at the wrong pace, and a value under 60 divides by zero. The label, meanwhile, counts down in true seconds. If the device clock falls behind the stored LiveUpdateTime, the elapsed time goes negative. The refill then stalls and the countdown shows more than the longest possible wait. Both should behave sensibly.

The coroutine measures how long it has been since player.LiveUpdateTime in two places. The first measurement decides how many lives to credit. It takes the span from DateTime.Now, truncates it to whole minutes with (int)td.TotalMinutes, and divides by Constants.liveCdTime / 60. The anchor then moves forward with AddMinutes(addLive * (Constants.liveCdTime / 60)). The second measurement, after any credit, takes the span again in whole seconds and uses liveDetal * Constants.liveCdTime - totalSeconds as the time left until the lives are full.

So the crediting works in minutes and the display works in seconds. With the documented value of 600 the two agree, because flooring the minutes and then dividing by 10 gives the same result as flooring the seconds divided by 600. That agreement depends on liveCdTime being a multiple of 60. Take a hypothetical 90. Constants.liveCdTime / 60 is 1, so a life is credited every minute and the anchor moves a minute per life. The label, though, starts at 90 seconds per missing life, so it never reaches zero when a life actually arrives. With anything below 60, such as 30, the divisor is 0 and the first tick throws a DivideByZeroException inside the coroutine.

The second weakness is the sign of the span. Nothing guards against DateTime.Now being earlier than LiveUpdateTime, which happens when the device clock is set back. Suppose the anchor is 12:00, the clock now reads 11:00, three lives are missing and liveCdTime is 600. td is minus one hour, so totalMinutes is -60 and addLive is -6. That is not greater than zero, so nothing is credited, and that part is harmless. The countdown, however, computes 3 * 600 - (-3600) = 5400 seconds and shows 01:30:00. That is longer than any real refill can take. The player also gets no life until the clock passes 12:10, because the anchor stays in the future.

I want a single notion of elapsed time that both measurements share. It should be whole seconds, and it should never be negative. I will add a small private helper that takes the player and returns the elapsed seconds. If the clock is behind the anchor, the helper resets LiveUpdateTime to the current time, saves the player through GetPlayerDao().SaveData, as the crediting path already does, and returns 0. Saving matters here because the stored future anchor would otherwise come back on the next launch and stall the refill again.

With that helper in place, crediting becomes totalSeconds / Constants.liveCdTime and the anchor advances with AddSeconds(addLive * Constants.liveCdTime). The countdown branch reassigns totalSeconds from the helper instead of declaring its own TimeSpan. The old td and totalMinutes locals disappear. The inner declaration of totalSeconds also has to go, because the outer scope now declares that name and C# would reject the inner one.

I considered keeping minutes and fixing only the divisor, for example by dividing totalMinutes by a rounded-up per-life minute count. That still leaves the display and the crediting on different clocks, and it still truncates a 90-second life to whole minutes. I also considered clamping timeDetal at zero without touching the anchor. That would hide the inflated countdown but leave the refill stuck until real time caught up with the future anchor. Restarting the anchor from now is the smallest way to make the player wait a normal cycle. It neither stalls them nor hands out lives.

For the normal case the behaviour stays the same. With liveCdTime 600 and 1500 elapsed seconds, the old code saw 25 minutes and credited 25 / 10 = 2 lives, moving the anchor 20 minutes. The new code credits 1500 / 600 = 2 lives and moves the anchor 1200 seconds, the same 20 minutes, with the 300-second remainder kept. The countdown with three lives still missing and 300 seconds elapsed is still 1500 seconds, shown as 00:25:00. The explanatory comment above addLive talks about minutes, so I will rewrite it in seconds with these numbers. The comment above timeDetal remains accurate.

For the clock-back example, the new code resets the anchor to 11:00 and saves. The label then shows 3 * 600 - 0 = 1800 seconds, 00:30:00, and the next life comes ten minutes later. For liveCdTime 90 with two lives missing and 180 seconds elapsed, the new code credits exactly 2 lives and advances the anchor 180 seconds, where the old code would have credited 3 minutes' worth. A liveCdTime of 0 would still divide by zero. A per-life time of zero is not a meaningful setting, so I am not guarding it.

Some edge cases need checking. After a credit in the countdown branch, the elapsed seconds are below one cycle, apart from the second or so between the two readings of DateTime.Now. Because liveDetal is at least 1 in that branch, timeDetal cannot go negative. The capped path is untouched: when the credit would exceed the maximum, AddLive still gets the difference, the anchor still advances, and the next tick's else branch still resets LiveUpdateTime to now. The helper reads DateTime.Now once per call, so comparing and subtracting use the same instant.

The file header describes how lives are credited since LiveUpdateTime. I will add a sentence there about elapsed time being counted in whole seconds and about the restart when the clock is behind. That way the summary stays true.

Tests should pin down several things. With 600, the credit and the anchor movement for 1500 elapsed seconds are unchanged. A non-multiple-of-60 cycle credits one life per full cycle and the countdown reaches zero exactly when the life arrives. A value under 60 no longer throws. An anchor in the future yields a full-length countdown, an anchor moved to now, and a save of the player.

@@ -1,6 +1,8 @@
 /*
  * Shows the time left until the player's lives refill to Constants.maxLiveAmount as hh:mm:ss, and
- * credits lives regenerated since Player.LiveUpdateTime. Refresh runs Start if needed to cache the
+ * credits lives regenerated since Player.LiveUpdateTime. Elapsed time is counted in whole seconds;
+ * if the device clock is behind LiveUpdateTime, regeneration restarts from the current time and the
+ * player is saved. Refresh runs Start if needed to cache the
  * label and the BuyLiveDialog. It then restarts the RefreshBuyLiveTimeLabel coroutine, which ticks
  * once a second by starting a new copy of itself after each wait. Ticks that add lives save the
  * player and refresh the dialog; at the cap the dialog is refreshed, LiveUpdateTime is reset and
@@ -45,17 +47,34 @@
 		}
 	}
 	
+	// Whole seconds since player.LiveUpdateTime. If the device clock is now behind the stored time
+	// (for example after it was set back), regeneration restarts from the current time instead of
+	// counting a negative span, which would stall the refill and make the countdown longer than
+	// the longest possible wait.
+	private int GetElapsedSeconds(Player player)
+	{
+		DateTime now = DateTime.Now;
+		if (now < player.LiveUpdateTime)
+		{
+			player.LiveUpdateTime = now;
+			player.GetPlayerDao().SaveData(player);
+			return 0;
+		}
+		TimeSpan td = now - player.LiveUpdateTime;
+		return (int)td.TotalSeconds;
+	}
+	
 	private IEnumerator RefreshBuyLiveTimeLabel()
 	{
 		Player player = Player.Instance;
 		if (player.Live < Constants.maxLiveAmount)
 		{
-			TimeSpan td = DateTime.Now - player.LiveUpdateTime;
-			int totalMinutes = (int)td.TotalMinutes;
-			// Constants.liveCdTime is seconds per life. With 600, 25 elapsed minutes give 2 lives,
-			// and LiveUpdateTime moves ahead 20 minutes so the 5-minute remainder still counts
+			int totalSeconds = GetElapsedSeconds(player);
+			// Constants.liveCdTime is seconds per life and is counted in whole seconds, so it need
+			// not be a multiple of 60. With 600, 1500 elapsed seconds give 2 lives, and
+			// LiveUpdateTime moves ahead 1200 seconds so the 300-second remainder still counts
 			// toward the next life.
-			int addLive = totalMinutes / (Constants.liveCdTime / 60);
+			int addLive = totalSeconds / Constants.liveCdTime;
 			if (addLive > 0)
 			{
 				if (player.Live + addLive > Constants.maxLiveAmount)
@@ -66,15 +85,14 @@
 				{
 					player.AddLive(addLive);
 				}
-				player.LiveUpdateTime = player.LiveUpdateTime.AddMinutes(addLive * (Constants.liveCdTime / 60));
+				player.LiveUpdateTime = player.LiveUpdateTime.AddSeconds(addLive * Constants.liveCdTime);
 				player.GetPlayerDao().SaveData(player);
 				buyLiveDialog.Refresh();
 			}
 			
 			if (player.Live < Constants.maxLiveAmount)
 			{
-				td = DateTime.Now - player.LiveUpdateTime;
-				int totalSeconds = (int)td.TotalSeconds;
+				totalSeconds = GetElapsedSeconds(player);
 				int liveDetal = Constants.maxLiveAmount - player.Live;
 				// This is the time until every life is back, not just the next one: 3 lives short,
 				// 600 per life and 300 s elapsed gives 1500 s, shown as 00:25:00.
